Loading a PhantomJS script from a string depends on the platform's own line ending. On Windows, a valid script whose text uses plain line feeds is treated as one long line and rejected. Blank lines are also ignored when the minimum length is checked, so short, well-formed scripts fail. Script text should load whichever line endings it uses, with blank lines after the header counted as lines.

fromString cuts the text with Environment.NewLine as its only separator and discards empty entries before handing the array to fromLines. Script text is often written on one system and read on another, so the platform's own newline is the wrong thing to look for. On Windows that separator is a carriage return plus line feed, and text with bare line feeds never matches it. The whole script then arrives as a single entry, and the three-line minimum mentioned in the existing comment turns it away as null, which tells the caller nothing about line endings.

Take a header `//{"Version":"1.2"}`, then `var a;`, then `phantom.exit();`, joined by `\n`. On Windows the present split gives one entry, so the result is null; with the new splitting it gives three lines and the header can be parsed. The second weakness shows even with native endings: `//{}`, an empty line and `phantom.exit();` joined by `\r\n` give two entries today because the blank one is dropped, and the script is refused. Counting the blank line gives three, which meets the minimum.

I could just add separators to the existing Split call and keep RemoveEmptyEntries, but that leaves the second case broken. Keeping every empty entry has the opposite fault: text ending in a newline gains a phantom last line, so a header and one statement would pass as three lines. A small private helper, splitLines, therefore splits on `\r\n`, `\n` and `\r`, then removes one empty entry at the end. `\r\n` has to come before `\r` in the separator array, otherwise each Windows line ending would be cut twice and produce blank lines that are not in the text.

Text that starts with empty lines needs care. Today those entries vanish, so the header still ends up first, and callers may rely on that. The helper skips empty lines at the top for this reason, while a line holding only spaces is still kept, as it is now. Empty text ends up as an empty array, which is below the minimum as before, and null text still fails on the Split call. One odd input does change: on Windows, a header whose JSON itself contains a bare line feed is now cut at that point. The metadata is meant to sit on one line, so I accept that.

The update code calls fromLines with lines it has prepared itself, so it gets the same results as today. Tests should pin down the same script joined with each of the three endings, a blank line after the header being counted, leading empty lines being tolerated, and a header plus one statement with a trailing newline still giving null. Running the bare line feed case on Windows matters most, since that is where the present split fails.

@@ -49,9 +49,10 @@
 
         public static PhantomJS_Script fromString(string filepath, string scriptText)
         {
-            // Splits only on Environment.NewLine and drops empty lines, so blank lines do not
-            // count toward the three-line minimum in fromLines.
-            var lines = scriptText.Split(new []{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The text may come from another platform, so its line endings need not match
+            // Environment.NewLine. Blank lines after the header count toward the three-line
+            // minimum in fromLines.
+            var lines = splitLines(scriptText);
             return fromLines(filepath, lines);
         }
 
@@ -99,6 +100,25 @@
             return fromLines(filepath, content);
         }
 
+        /// <summary>
+        /// Splits a script text into lines, no matter which line endings it uses.
+        /// Empty lines before the first non-empty line are skipped, all others are kept.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] splitLines(string text)
+        {
+            // "\r\n" has to come first, otherwise it would be split twice and add a blank line.
+            var lines = text.Split(new []{ "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+
+            // A line ending at the very end of the text closes the last line, it does not start
+            // another one.
+            if (lines.Last().Length == 0) lines.RemoveAt(lines.Count - 1);
+
+            // The header may be preceded by empty lines.
+            return lines.SkipWhile(line => line.Length == 0).ToArray();
+        }
+
         public override string ToString()
         {
             string s = getFilenameOnly();
